The boundary property sheet reads and writes its description on whatever descriptive layer the node holds at that moment, but its change notifications come from the layer the node held when the sheet was bound. If that layer is replaced in between, the sheet shows one layer and listens to another: edits to the description go unannounced, and unbinding leaves handlers behind on the old layer. Make a bound sheet listen to the layer its description works on, keep each changing notification paired with its changed one, and have unbinding release exactly what was hooked.

The sheet has two routes to the descriptive layer. Description goes through the DescriptiveLayer accessor, which asks the node afresh every time with node.GetDescriptiveLayer(). Bind also asks the node, but only twice per sheet binding, once for each handler, and hangs the changing and changed handlers on whatever comes back. Nothing ties the two answers together afterwards, so the sheet can display one object while it is subscribed to another.

Unbind has the same gap from the other side. It calls node.GetDescriptiveLayer() again and removes the handlers from that result. The comment in Bind already admits it: removal reaches the handlers only if both calls return the same layer object. If they do not, the removal hits a layer that never had them, and the first layer keeps delegates that point at the sheet, which keeps the sheet reachable for as long as that layer lives.

Take a node whose layer A holds "North" when the sheet is bound, and suppose A is then replaced by layer B holding "South". Under the present lines, Description returns "South", since the accessor asks the node. Setting Description to "East" writes to B, but B has no handlers, so neither OnPropertySheetChanging nor OnPropertySheetChanged is reached by way of the layer. A later change to A would still be forwarded, though its text is no longer what the sheet shows.

With the new lines the same sequence goes differently. Reading Description takes B from the node, sees that the remembered layer is A, moves the handlers to B and returns "South". Setting "East" finds the handlers already on B, so whatever changing and changed events SetText raises are forwarded. Setting "East" without a prior read works as well, because the accessor is evaluated before SetText is called on its result. Unbind then removes the handlers from B, and A has had none since the move.

Whether some other part of the program really replaces the descriptive layer of a live boundary still has to be checked. I think the work is worthwhile either way: the sheet itself is written as though replacement were possible, since it refuses to hold on to the layer for reads. Listening should follow the same rule as reading.

The obvious smaller remedy is to remember the layer in Bind and use it in Unbind. That cures the leftover handlers but not the silent edits, because the sheet would still listen to A while writing to B. The opposite remedy, pinning the remembered layer for Description too, would make the two agree but on the wrong object: the sheet would show "North" for a boundary that now says "South". So the handlers have to move, not the reads.

The next question is when to move them. I considered checking in the shape changed handler, since a replaced layer probably makes the node raise something there. That would put a new call to node.GetDescriptiveLayer() in a path that makes none today, and if the node is halfway through a swap the call could throw out of an event handler. The accessor already makes that call, so following the layer there adds no new fetch and no new way for it to fail. A listener that rereads the description after any notification triggers the move by itself.

The price is a property getter with a side effect. I accept it because the effect is confined to the sheet's own subscriptions, does nothing when the layer is unchanged, and raises no notification of its own. It also leaves a limit: if B is put in place and edited before anyone touches Description, that first edit is not announced. Today it stays unannounced for the whole binding; afterwards only until the next read or write.

Moving in the middle of a change needs care. Suppose A raises its changing event, the sheet forwards it, and a listener reads Description after the node has already switched to B. Moving at that point would take the handler off A before its changed event, and listeners would be left with a changing notification that never closes. So I count the changes the bound layer has announced and not completed, and FollowLayer leaves the handlers alone while the count is above zero.

The order inside the two handlers matters for this. The count goes up before OnPropertySheetChanging runs, so a listener reading from within that call finds it at one and cannot cause a move. It goes down before OnPropertySheetChanged runs, so a listener reading there finds zero and the move happens at once. A plain flag would fail if a layer nests one change inside another, because the inner completion would clear it too early; a counter costs no more. The decrement is guarded, so a changed event without a preceding changing event is forwarded as now and does not push the count below zero.

If a changing event is never followed by its changed event, for instance because a listener throws, the count stays up and the handlers stay on the old layer until the sheet is unbound. For notifications that is the situation today, so nothing gets worse, and detaching resets the count so a later binding starts clean. An unbound sheet must not subscribe just because somebody reads Description, so FollowLayer returns when no layer is remembered. It also returns when the node yields null, which keeps the handlers in place instead of dropping them and then failing to attach.

Two differences go beyond the move itself. Unbind no longer asks the node for its layer, so it cannot fail on a slot that has meanwhile become empty or holds another type, and unbinding a sheet that is not bound does nothing on the layer side. Also, attaching always releases the remembered layer first, so binding twice in a row leaves one set of layer handlers rather than two. The base sheet probably calls Bind and Unbind in strict alternation, which makes the latter theoretical, but that pairing should be confirmed.

The shape handlers can stay as they are. They are added to and removed from the node field itself, cast to ShapeBase, so both ends reach the same object as long as the field does not change. The forwarding calls and their EventArgs.Empty arguments also stay, and when the layer is never replaced a listener gets the same notifications as before. The comments on the sheet, on Description and in Bind have to be reworded, since they describe a sheet that never remembers a layer.

Tests should bind a sheet, replace the layer, and check that setting Description afterwards raises the sheet's notifications and that a change to the replaced layer no longer does. Another should unbind after a replacement without any read in between and verify that neither layer still reaches the sheet. The third case is the swap between changing and changed: a listener reads Description during the changing notification, the old layer's changed event must still be forwarded, and the next read must move the handlers. A last one should read Description on an unbound sheet and confirm that nothing gets subscribed.

@@ -3,7 +3,9 @@
  * descriptive layer. The layers are read by position: shape at 0, image at 1 and descriptive at 2.
  * GetPropertySheet builds a new sheet over the node. Bind hooks that sheet to the node's shape
  * events and the descriptive layer's events, forwarding each as the sheet's changing or changed
- * notification. Unbind removes those handlers again.
+ * notification. While bound, the sheet remembers the descriptive layer it listens to and moves its
+ * handlers along when the node is found to hold another one. Unbind removes the handlers from the
+ * node's shape events and from the remembered layer.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// The property sheet of the boundary node.
+        /// The property sheet of the boundary node. A bound sheet listens to the descriptive layer
+        /// that its description is read from and written to, even if the node replaces that layer.
         /// </summary>
         [Obfuscation(Exclude = true, ApplyToMembers = true)]
         protected class NodePropertySheet : BoundaryPropertySheet
@@ -64,6 +67,19 @@
             /// </summary>
             private ArrowBase node;
 
+            /// <summary>
+            /// The descriptive layer that carries the handlers of this sheet, or null while the
+            /// sheet is not bound.
+            /// </summary>
+            private DescriptiveLayerBase boundLayer;
+
+            /// <summary>
+            /// The number of changes that the bound layer has announced but not yet completed. The
+            /// handlers stay where they are until it is back at zero, so that a forwarded changing
+            /// notification is still followed by its changed notification.
+            /// </summary>
+            private int openLayerChanges;
+
             public NodePropertySheet(ArrowBase node)
             {
                 this.node = node;
@@ -85,11 +101,17 @@
                 }
             }
 
+            /// <summary>
+            /// The descriptive layer the node holds now. Taking it from a bound sheet also moves
+            /// the handlers of the sheet to it, if they are still on an earlier layer.
+            /// </summary>
             protected DescriptiveLayerBase DescriptiveLayer
             {
                 get
                 {
-                    return node.GetDescriptiveLayer();
+                    DescriptiveLayerBase layer = node.GetDescriptiveLayer();
+                    FollowLayer(layer);
+                    return layer;
                 }
             }
 
@@ -101,14 +123,45 @@
             {
                 get
                 {
-                    // The layer is fetched from the node on each access rather than cached in the
-                    // sheet.
+                    // The layer is fetched from the node on each access. The layer remembered by
+                    // the sheet only tells where the handlers are; the text is never read from it
+                    // once the node holds another one.
                     return DescriptiveLayer.GetText();
                 }
                 set
                 {
+                    // The handlers follow the layer before SetText runs, so the change it makes is
+                    // forwarded even if this is the first access since the layer was replaced.
                     DescriptiveLayer.SetText(value);
                 }
+            }
+
+            /// <summary>
+            /// Adds the handlers of this sheet to the given layer and remembers it. A layer that
+            /// still carries them is released first, so at most one layer does at any time.
+            /// </summary>
+            private void AttachLayer(DescriptiveLayerBase layer)
+            {
+                DetachLayer();
+                layer.AddChanging(new DescriptiveLayerHandler(DescriptiveLayerChanging));
+                layer.AddChanged(new DescriptiveLayerHandler(DescriptiveLayerChanged));
+                boundLayer = layer;
+            }
+
+            /// <summary>
+            /// Removes the handlers from the remembered layer, which need not be the one the node
+            /// holds by now. Does nothing while no layer is remembered.
+            /// </summary>
+            private void DetachLayer()
+            {
+                if (boundLayer == null)
+                {
+                    return;
+                }
+                boundLayer.RemoveChanging(new DescriptiveLayerHandler(DescriptiveLayerChanging));
+                boundLayer.RemoveChanged(new DescriptiveLayerHandler(DescriptiveLayerChanged));
+                boundLayer = null;
+                openLayerChanges = 0;
             }
 
             protected override void Bind()
@@ -119,10 +172,9 @@
                 base.Bind();
                 ((ShapeBase)(object)node).AddChanging(new ShapeEventHandler(BoundaryRectangleChanging));
                 ((ShapeBase)(object)node).AddChanged(new ShapeEventHandler(BoundaryRectangleChanged));
-                // The descriptive layer is fetched separately here and in Unbind. Removal reaches
-                // these handlers only if both calls return the same layer object.
-                node.GetDescriptiveLayer().AddChanging(new DescriptiveLayerHandler(DescriptiveLayerChanging));
-                node.GetDescriptiveLayer().AddChanged(new DescriptiveLayerHandler(DescriptiveLayerChanged));
+                // The layer is remembered, so that the handlers can later be taken from this very
+                // object, whatever the node holds by then.
+                AttachLayer(node.GetDescriptiveLayer());
             }
 
             protected override void Unbind()
@@ -130,8 +182,8 @@
                 base.Unbind();
                 ((ShapeBase)(object)node).RemoveChanging(new ShapeEventHandler(BoundaryRectangleChanging));
                 ((ShapeBase)(object)node).RemoveChanged(new ShapeEventHandler(BoundaryRectangleChanged));
-                node.GetDescriptiveLayer().RemoveChanging(new DescriptiveLayerHandler(DescriptiveLayerChanging));
-                node.GetDescriptiveLayer().RemoveChanged(new DescriptiveLayerHandler(DescriptiveLayerChanged));
+                // The node is not asked for its layer here; the remembered one has the handlers.
+                DetachLayer();
             }
 
             private void BoundaryRectangleChanging(ShapeBase node, ShapeProperty member)
@@ -144,8 +196,27 @@
                 OnPropertySheetChanged(EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Moves the handlers to the given layer if the sheet is bound to another one. The move
+            /// waits while the bound layer is in the middle of a change.
+            /// </summary>
+            private void FollowLayer(DescriptiveLayerBase layer)
+            {
+                if (boundLayer == null || layer == null || openLayerChanges > 0)
+                {
+                    return;
+                }
+                if (!object.ReferenceEquals(boundLayer, layer))
+                {
+                    AttachLayer(layer);
+                }
+            }
+
             private void DescriptiveLayerChanging(DescriptiveLayerBase layer, DescriptiveMember member)
             {
+                // Counted before it is forwarded, so that a listener reading the description in
+                // response cannot move the handlers away before the change is completed.
+                openLayerChanges++;
                 // Every descriptive-layer change is forwarded whatever member changed, and so is
                 // every shape change.
                 OnPropertySheetChanging(EventArgs.Empty);
@@ -153,6 +224,12 @@
 
             private void DescriptiveLayerChanged(DescriptiveLayerBase layer, DescriptiveMember member)
             {
+                // Completed before it is forwarded, so that a listener reading the description in
+                // response already moves the handlers to a replaced layer.
+                if (openLayerChanges > 0)
+                {
+                    openLayerChanges--;
+                }
                 OnPropertySheetChanged(EventArgs.Empty);
             }
         }
